ADD_Folder checks each file's format by copying its extension into a reused StringBuilder, turning it back into a string and clearing the buffer after every test. It does this in both the counting pass and the adding pass. That obscures a simple check. The check should read plainly and give the same results.

ADD_Folder makes two passes over subfiles. The first pass counts the supported files for the progress bar's Maximum. The second builds an Encode_Item for each supported file and posts it to OnADDItem. Both passes test support the same way. They append info.Extension to the shared StringBuilder Support, call SupportFormat(Support.ToString()), then call Support.Remove(0, Support.Length) so the next file starts from an empty buffer. The builder does nothing useful: it holds one string at a time and is converted straight back to a string. The loops stay correct only because the clearing line runs after every test. A reader has to confirm that in both loops to know the extensions never run together.

I want to pass info.Extension straight to SupportFormat. FileInfo.Extension is already a string: the extension with its leading dot, or an empty string when there is none. That is exactly what Support.ToString() produced after the append. Keeping the builder but moving the Remove call to the top of each iteration would still leave the pointless round trip. Passing the extension directly removes both the buffer and the need to keep it in sync. It also makes the two passes obviously identical, which matters because the counting pass has to agree with the adding pass for the "n of max" text to end at max.

For a file "song.FLAC", both the old and new code hand ".FLAC" to SupportFormat. For "README", both hand it an empty string. The count in allsupport and the items posted do not change. The cancel check still comes before the format test in the second loop, and the dispatcher posts keep their priorities and order. The comment describing Support as a reused buffer becomes false, so I keep only its statement about what SupportFormat receives. The System.Text import stays, because other code in the class may still use it.

A test should scan a folder that mixes upper-case, lower-case and extensionless files. It should check that FileAddin_Progress.Maximum equals the number of items added, and that both match what the buffered version produced.

@@ -999,19 +999,15 @@
                     }
                 }
             }
-            // Support is reused as a buffer and cleared after each test. SupportFormat receives
-            // the extension with its leading dot, such as ".flac", or an empty string for a file
-            // without one.
-            StringBuilder Support = new StringBuilder(5);
+            // SupportFormat receives the extension with its leading dot, such as ".flac", or an
+            // empty string for a file without one.
             int allsupport=0;
             foreach (FileInfo info in subfiles)
             {
-              Support.Append(info.Extension);
-              if (SupportFormat(Support.ToString()))
+              if (SupportFormat(info.Extension))
               {
                   allsupport++;
               }
-              Support.Remove(0, Support.Length);        
             }
             // Posted at Normal priority after the earlier Normal posts, so among those the
             // dispatcher runs them in order and Maximum ends as allsupport.
@@ -1024,8 +1020,7 @@
                     // OnCancelAddingFile hides the grid itself.
                     if (Canceladding)            // Our cancel flag
                        return;
-                    Support.Append(info.Extension);
-                    if (SupportFormat(Support.ToString()))
+                    if (SupportFormat(info.Extension))
                     {
                         Encode_Item item = new Encode_Item(info.FullName, false);
 
@@ -1033,7 +1028,6 @@
                         // ahead of Normal-priority posts that are still waiting in the queue.
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new DEL_OnADDItem(OnADDItem), item, info.Name);
                     }
-                    Support.Remove(0, Support.Length);
                 }
 
 
